A cannon offers angleOfFire and numberOfBullets in the inspector, but neither changes a shot: each shot still spawns a single bullet along the fire transform. Designers cannot build a shotgun or fan-style enemy without stacking cannons. We want an opt-in spread shot that sends the configured number of bullets evenly across the configured angle, for straight and following patterns, around a configurable axis. The bullets should leave together or, if wanted, one after another at a set interval, and stopping CPU fire should also end an unfinished fan. Existing cannons must keep firing exactly as they do now.

The cannon declares angleOfFire with a default of 90 and numberOfBullets with a default of 2, and both read like the description of a fan. The firing path pays no attention to them. Fire switches on mBulletPattern and calls straightFire or followFire once, each of those takes one bullet from getBullet, and getBullet spawns it with BulletTransform.rotation exactly as it stands. Somebody who types 5 into numberOfBullets in the inspector gets one bullet and no hint why.

The obvious move is to make the two fields work unconditionally, and that is the one thing I must not do. Because the default is 2 and not 1, every cannon already placed in a scene or prefab probably carries that value. Honouring it straight away would double the bullets of all of them and send each pair 45 degrees off to either side. So the fan needs its own switch, isSpreadShot, which is false unless a designer turns it on.

A new entry in Constants.Bullet_Pattern is the other candidate, since Fire already switches on it. I decide against it for two reasons. The enum lives elsewhere, and a spread is not really an alternative to STRAIGHT and FOLLOW: it says how many bullets leave and at which angles, while the pattern says how each one flies. Keeping them separate gives a fan of following bullets for free.

The structure follows from that. The pattern switch moves into fireShot, which fires one bullet at a given angle, and straightFire, followFire and getBullet each take that angle. Fire keeps its name and its empty parameter list, which matters because the component starts things by string name. Fire then only decides how many times to call fireShot and with which angles.

The angles come from getShotAngle, centred on the fire transform. For an open arc the bullets sit on both edges, so there is one gap fewer than there are bullets. With angleOfFire at 90 and numberOfBullets at 3, the step is 45 and the bullets leave at -45, 0 and 45 degrees. Under the present lines the same settings produce one bullet at the transform's own rotation.

A full circle needs different treatment, because its two edges are the same direction. Dividing 360 by three gaps for four bullets would put the first and the last on top of each other. When the width reaches 360 I therefore count as many gaps as bullets: four bullets get a step of 90 and leave at -135, -45, 45 and 135. Widths beyond a full turn are clamped to 360 so that they do not wrap around and bunch up.

Negative widths fall out of the same arithmetic, and I keep them on purpose. With -90 and three bullets the order becomes 45, 0, -45. That makes no visible difference when all bullets leave together, but it gives a sweep a direction without another field. The clamp runs from -360 to 360 and the full-circle test uses the absolute value, so both signs behave alike.

A count of zero or less is a configuration slip. I treat it as one bullet, since a cannon that silently stops firing is harder to diagnose than one that fires plainly. With a single bullet getShotAngle returns 0, which also avoids dividing by zero gaps. With the switch off the count is always 1, so getBullet multiplies the rotation by a turn of zero degrees and the bullet leaves as it does today.

The axis is the part I cannot settle from these lines. A game played in the XY plane fans around the forward axis, a top-down one laid out on the ground fans around up. spreadAxis makes that a per-cannon choice with Vector3.forward as its default. Putting the extra rotation on the right of BulletTransform.rotation makes the axis local, so the fan turns with the cannon. I rely on the bullet flying along its spawn rotation, which is probably so given that getBullet passes one, but it should be checked for both fire and startFollowShot.

For the staggered variant, spreadInterval above zero makes Fire start sweepFire instead of looping. A coroutine runs up to its first yield as soon as it is started, so the first bullet still leaves at the moment Fire is called and only the later ones wait. sweepFire reads the transform anew for every bullet, so a moving cannon drags its sweep along, which is what one expects from a turret. A zero or negative interval simply means all together.

A sweep can outlast the gap between shots. Five bullets at 0.1 seconds take about 0.4 seconds, while rateOfFire defaults to 0.25, so the next fan starts before the first is done. I let them overlap. Cutting off the old sweep would mean its last bullets never appear, and holding back the next shot would quietly change the cadence the designer set. The comment on the field says that fans may overlap, so that it does not come as a surprise.

Stopping has to cover the new coroutine. stopCPUFire ends only continuousFire today, and with a sweep in progress the remaining bullets would trickle out after the stop. Stopping sweepFire by name there ends every running instance on this component, overlapping ones included, and does nothing when none is running. That also means it must be started by name, as Fire does. EnemyScript holds a Canon in its gun field, and everything it can reach there keeps its signature.

Two consequences deserve a mention. Every bullet in a fan receives the full mBulletDamage through onSpawn, so a fan whose bullets all hit deals a multiple of a single shot; splitting the damage would be a balance decision, and designers can lower the value themselves. The target lookup stays inside followFire and so runs once per bullet. For a sweep that is useful, because later bullets take the target as it is then, and for the small counts expected here the repeated search should be cheap. The pool will also be asked for several bullets at once, and it probably grows on demand, which is worth confirming.

A test should first pin the default: with isSpreadShot off and numberOfBullets at 2, one Fire spawns exactly one bullet with the transform's rotation. After that come the angle cases for 90 degrees with three bullets, 360 with four, and a count of 0 giving one bullet at 0. A play-mode check should set an interval, call stopCPUFire after the first bullet and see that no more arrive.

@@ -3,7 +3,8 @@
  * coroutine. setFire stores the spawn transform; player cannons then schedule a single Fire after
  * startDelay, others start continuousFire, which fires every rateOfFire seconds until stopCPUFire.
  * Fire chooses straight or target-following shots from mBulletPattern, and getBullet takes each
- * bullet from the pool that Start creates.
+ * bullet from the pool that Start creates. With isSpreadShot on, one Fire sends numberOfBullets
+ * bullets fanned across angleOfFire, all together or spreadInterval seconds apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,23 @@
 
 	public float rateOfFire = 0.25f;
 
+	// Width in degrees of a spread shot, centred on the fire transform. A negative width reverses
+	// the order in which a sweep runs.
 	public float angleOfFire = 90f;
 
+	// Bullets in one spread shot; anything below one counts as one.
 	public int numberOfBullets = 2;
+
+	// Off by default, so a cannon fires single bullets whatever angleOfFire and numberOfBullets
+	// hold.
+	public bool isSpreadShot;
+
+	// Axis the fan turns around, in the local space of the fire transform.
+	public Vector3 spreadAxis = Vector3.forward;
+
+	// Seconds between the bullets of one spread shot; zero sends them all together. Fans overlap
+	// when a sweep takes longer than rateOfFire.
+	public float spreadInterval;
 
 	public Bullet bulletPrefab;
 
@@ -91,6 +106,8 @@
     public void stopCPUFire()
     {
         StopCoroutine("continuousFire");
+        // Ends every sweep still under way, so no bullet leaves after the stop.
+        StopCoroutine("sweepFire");
     }
 
 
@@ -100,42 +117,98 @@
 		{
 			return;
 		}
+		if (this.isSpreadShot && this.spreadInterval > 0f)
+		{
+			// Started by name so stopCPUFire can stop it with StopCoroutine(string).
+			base.StartCoroutine("sweepFire");
+		}
+		else
+		{
+			int shotCount = this.getShotCount();
+			for (int i = 0; i < shotCount; i++)
+			{
+				this.fireShot(this.getShotAngle(i, shotCount));
+			}
+		}
+		if (this.isTriggerOn)
+		{
+			return;
+		}
+		this.isFiring = false;
+	}
+
+	private IEnumerator continuousFire(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		do
+		{
+			this.Fire();
+			yield return new WaitForSeconds(this.rateOfFire);
+		}
+		while (true);
+	}
+
+	private IEnumerator sweepFire()
+	{
+		int shotCount = this.getShotCount();
+		for (int i = 0; i < shotCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(this.spreadInterval);
+			}
+			this.fireShot(this.getShotAngle(i, shotCount));
+		}
+	}
+
+	private int getShotCount()
+	{
+		if (!this.isSpreadShot)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, this.numberOfBullets);
+	}
+
+	/// <summary>
+	/// Angle in degrees between the fire transform and the bullet at shotIndex of a fan.
+	/// </summary>
+	private float getShotAngle(int shotIndex, int shotCount)
+	{
+		if (shotCount < 2)
+		{
+			return 0f;
+		}
+		float width = Mathf.Clamp(this.angleOfFire, -360f, 360f);
+		// The edges of a full circle coincide, so it needs one more gap than an open arc to keep
+		// the first and last bullet apart.
+		int gapCount = (Mathf.Abs(width) >= 360f) ? shotCount : (shotCount - 1);
+		float step = width / gapCount;
+		return step * (shotIndex - (shotCount - 1) * 0.5f);
+	}
+
+	private void fireShot(float shotAngle)
+	{
 		// Any other pattern fires nothing.
 		switch (this.mBulletPattern)
 		{
 		case Constants.Bullet_Pattern.STRAIGHT:
-			this.straightFire();
+			this.straightFire(shotAngle);
 			break;
 		case Constants.Bullet_Pattern.FOLLOW:
-			this.followFire();
+			this.followFire(shotAngle);
 			break;
 		}
-		if (this.isTriggerOn)
-		{
-			return;
-		}
-		this.isFiring = false;
-	}
-
-	private IEnumerator continuousFire(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		do
-		{
-			this.Fire();
-			yield return new WaitForSeconds(this.rateOfFire);
-		}
-		while (true);
-	}
-
-	private void straightFire()
-	{
-		Bullet bullet = this.getBullet();
+	}
+
+	private void straightFire(float shotAngle)
+	{
+		Bullet bullet = this.getBullet(shotAngle);
 		bullet.shootSpeed = this.bulletSpeed;
 		bullet.fire();
 	}
 
-	private void followFire()
+	private void followFire(float shotAngle)
 	{
 		GameObject target;
 		if (this.isFiredByPlayer)
@@ -151,14 +224,16 @@
 		{
 			target = GameObject.FindGameObjectWithTag("Player").gameObject;
 		}
-		Bullet bullet = this.getBullet();
+		Bullet bullet = this.getBullet(shotAngle);
 		bullet.shootSpeed = this.bulletSpeed;
 		bullet.startFollowShot(target, this.bulletSpeed, this.followShotTolerance);
 	}
 
-	private Bullet getBullet()
-	{
-		Bullet bullet = ObjectPoolExtensions.Spawn<Bullet>(this.bulletPrefab, this.BulletTransform.position, this.BulletTransform.rotation);
+	private Bullet getBullet(float shotAngle)
+	{
+		// Multiplied on the right so that spreadAxis is local to the fire transform.
+		Quaternion rotation = this.BulletTransform.rotation * Quaternion.AngleAxis(shotAngle, this.spreadAxis);
+		Bullet bullet = ObjectPoolExtensions.Spawn<Bullet>(this.bulletPrefab, this.BulletTransform.position, rotation);
 		bullet.onSpawn(this.isPlayerBullet, this.mBulletDamage);
 		return bullet;
 	}
